In the level-start dialog, the play button gives no hint that energy is too short for the level. The player finds out only by pressing it and getting the out-of-energy dialog instead of the level.

The dialog should be able to show beforehand whether play will start the level or not. This should stay correct while the dialog is open, including after the app returns from the background, and it must agree with what a press then does. Artists should be able to supply either or both visuals, and dialogs without them must behave exactly as today.

The dialog already knows the answer the player is missing, but it asks the question too late. LevelStartButtonPressed calls CanPlayLevel on the controller, and only then does the path split between PlayLevel and ShowOutOfEnergyDialog. Until that press nothing on the view reflects the result, so a button that will start the level and a button that will open the out-of-energy dialog look alike. The need is to put the same question earlier and make its answer visible.

The smallest useful form is a pair of optional scene objects: one shown while a press would start the level, the other while it would not. Two objects cover the cases I can think of. An artist can swap a normal label for a "get energy" label, or fill only the second slot and lay a badge over the button. Tinting the button from code would fix the look in this class, and generating a text would drag in wording. Switching objects on and off leaves both to whoever builds the prefab.

Disabling the play button while energy is short would be the obvious alternative, and I reject it. The press that fails today has a purpose, since it leads to ShowOutOfEnergyDialog, which is probably where the player can do something about the shortage. A dead button would cut that route. So the press keeps both outcomes and the signs only announce which one is coming.

I also leave playButton itself alone. The controller turns that object off and on through the public field, so if this view toggled it as well, the two would fight over one flag. The signs work best as children of the button: when the controller hides it, they vanish with it and need no extra rule here. I say so in a comment beside the fields, because nothing in the code enforces it.

One check when the dialog opens is not enough. Energy is the kind of value that probably refills over time, and it may also change through the out-of-energy dialog while this one stays underneath. A sign computed once would then claim a shortage that is already over, which is worse than no sign. I would prefer an event from the energy code, but I know of none that this view could subscribe to, and inventing one would spread a small feature over other files. Polling from Update at an interval is modest and self-contained. One second is a sensible default, and the interval is a serialized field so it can be tuned.

The timer compares Time.unscaledTime with a stored moment for the next check. Unscaled time matters because a game may set its time scale to zero while a dialog is up, and scaled time would then freeze the checks. Storing the next moment also gives me a cheap way to ask for an immediate check: setting it to zero makes the condition true on the next Update. Configure does this after it stores the new controller, so a sign never lingers for a controller that has been replaced.

OnApplicationPause does the same on return from the background. The player may have been away long enough for the energy to change, and waiting out the rest of an interval would show an old answer. I only reset the time there and do not query the controller. Unity can deliver that callback early in an object's life, possibly before Configure has run, and a direct call to CanPlayLevel would then hit a null controller. Resetting a float is safe at any moment.

Start needs no refresh of its own. Its comment already says that Configure has to come first, and Update normally follows Start in the same frame, so the first check happens before the dialog is drawn for the player. The stored moment begins at zero, which makes that first check due immediately. Whatever state the two objects have in the prefab, that check puts them right.

The press has to agree with the sign, so both go through one method. RefreshEnergySigns asks CanPlayLevel once, shows the matching object, schedules the next check and returns the answer, and LevelStartButtonPressed branches on that return value. Take a dialog whose energy is short at time 10.0: the second sign is on and the next check is due at 11.0. The energy arrives at 10.4 and the player presses at 10.6. Today that press calls CanPlayLevel, gets true and calls PlayLevel. With the new lines it still gets true and still calls PlayLevel, and the signs switch over just before. In the opposite case, where CanPlayLevel returns false, both versions call ShowOutOfEnergyDialog, but now the sign for a shortage has already been showing, or appears at that press at the latest.

Existing prefabs have neither object assigned, so they must not pay for this. Update returns early when both fields are null, which means the controller is never polled. A press on such a dialog asks CanPlayLevel exactly once, as it does now, and ShowSign skips each missing object. A prefab with only one of the two filled in works too, since each is handled separately. An interval of zero, or a negative one typed by mistake, simply checks on every frame.

One assumption has to be checked before this goes in: that CanPlayLevel is a plain query. Today it runs once per press, and with signs assigned it runs about once a second. The name and the way the press uses it suggest that it only compares energy, but if it logs, sends anything or reserves energy, repeated calls would be wrong. The controller's public surface stays as it is, and Configure, playButton and leaderboardView remain usable in the same way from outside.

A test should drive the view with a controller whose answer can be flipped. It should pin that after the first Update exactly one sign is active, that flipping the answer swaps them once the interval has passed but not before, and that OnApplicationPause(false) makes the swap happen on the next Update. It should also pin that a press right after a flip follows the new answer and leaves the signs matching it. The last case is a view with no signs, where several updates cause no call to CanPlayLevel and one press causes exactly one.

@@ -2,7 +2,9 @@
  * Binds the level-start dialog to its LevelStartViewController. Configure fills the header,
  * description, level icon, star image and replay toggle, and Start asks the controller to build
  * the boosts row. The buttons route play, close and recording toggles back to the controller; play
- * either starts the level or, when energy is short, opens the out-of-energy dialog.
+ * either starts the level or, when energy is short, opens the out-of-energy dialog. Two optional
+ * signs tell the player before the press which of the two it will be; they are checked again while
+ * the dialog stays open, since the energy may change meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,23 @@
     [SerializeField] private GameObject _replayParentObject = null;
 
     [SerializeField] private GameObject _questSlider = null;
+
+    // Both signs are optional. They are best placed under playButton, so that they disappear with
+    // it when the controller hides it.
+    // Shown while a press on play would start the level, for example the normal button label.
+    [SerializeField] private GameObject _energyReadySign = null;
+    // Shown while a press on play would open the out-of-energy dialog instead.
+    [SerializeField] private GameObject _energyShortSign = null;
+    // Seconds between two checks while the dialog is open; zero checks on every frame.
+    [SerializeField] private float _energyCheckInterval = 1.0f;
+
     public GameObject playButton = null;
 
     private LevelStartViewController _controller = null;
     public LevelsLeaderboardView leaderboardView = null;
+
+    // Unscaled time at which Update next brings the signs up to date; zero means at once.
+    private float _nextEnergyCheckTime = 0.0f;
 
     void Start() {
       // Relies on Configure having set _controller first; SetupBoosts may also hide playButton on
@@ -34,8 +49,29 @@
       this._controller.SetupBoosts(this.boostsHolder);
     }
 
+    void Update() {
+      // A dialog without signs never polls the controller.
+      if(!this.HasEnergySigns()) {
+        return;
+      }
+      // Unscaled time keeps the checks going even if the time scale is zero behind the dialog.
+      if(Time.unscaledTime >= this._nextEnergyCheckTime) {
+        this.RefreshEnergySigns();
+      }
+    }
+
+    void OnApplicationPause(bool paused) {
+      // The energy may have changed while the player was away, so do not wait for the interval.
+      // Only the time is reset here, because this can be called before Configure.
+      if(!paused) {
+        this._nextEnergyCheckTime = 0.0f;
+      }
+    }
+
     public void Configure(LevelStartViewController inputController) {
       this._controller = inputController;
+      // The signs must speak for the controller just bound, so the next Update asks it at once.
+      this._nextEnergyCheckTime = 0.0f;
 
       this._headerText.text = this._headerText.text + " " + this._controller.levelDataMessage.levelData.levelId;
       this._levelDescriptionText.text = this._controller.GetLevelDescriptionText();
@@ -100,8 +136,12 @@
       }
     }
 
+    /// <summary>
+    /// Goes by a fresh check rather than by the sign on show, which can be one interval old, and
+    /// brings the signs in line with the outcome.
+    /// </summary>
     public void LevelStartButtonPressed() {
-      if(_controller.CanPlayLevel()) {
+      if(this.RefreshEnergySigns()) {
         _controller.PlayLevel();
       } else {
         _controller.ShowOutOfEnergyDialog();
@@ -111,5 +151,27 @@
     public void CloseButtonPressed() {
       this._controller.CloseButtonPressed();
     }
+
+    /// <summary>
+    /// Asks the controller whether the level can be played, shows the matching sign and returns
+    /// the answer, so that a press and the signs go by the same check.
+    /// </summary>
+    private bool RefreshEnergySigns() {
+      bool canPlay = this._controller.CanPlayLevel();
+      this.ShowSign(this._energyReadySign, canPlay);
+      this.ShowSign(this._energyShortSign, !canPlay);
+      this._nextEnergyCheckTime = Time.unscaledTime + this._energyCheckInterval;
+      return canPlay;
+    }
+
+    private bool HasEnergySigns() {
+      return this._energyReadySign != null || this._energyShortSign != null;
+    }
+
+    private void ShowSign(GameObject sign, bool visible) {
+      if(sign != null && sign.activeSelf != visible) {
+        sign.SetActive(visible);
+      }
+    }
   }
 }
